The host that turns standard input into taps can drive the game, but it cannot check it. A script can tap and wait, yet nothing in it can state that a dialog opened or closed. A run that taps a missing object still ends as if everything worked. A typo such as "wait abc" stops the whole run with an exception. A script cannot load another scene or carry comments. I want scripts, from standard input or from a file given on the command line, that can assert what is on screen and load scenes. Bad lines should be reported with their line numbers, and the run should end with a failing exit code when any line failed.

Today Main registers the scenes, loads the first one and then reads Console.ReadLine in a loop. Each trimmed line is one of three things. "Escape" sets Input.key and runs a frame. A line starting with "wait " goes through float.Parse and Wait. Anything else is handed to Tap, and if Tap finds nothing the message "nothing named ... is on screen" is printed. Main is void and the loop carries on regardless, so the process ends the same way whether every tap landed or none did. That is the core gap: the host can drive scenes but cannot serve as a smoke test. It has no way to say "after tapping No, ExitDialog should be gone" and no way to signal failure to whatever runs it.

The parse is also brittle. float.Parse throws on "wait abc", and nothing catches the exception, so one typo kills the run and the PlayerPrefs.Save at the end never happens. A blank line falls through to Tap("") and prints a confusing "nothing named  is on screen". A script cannot hold a comment. It cannot switch scenes either, except by tapping through the menus, although Load already exists and the unit tests call it directly.

I want one small command language, still line-based, that keeps every line that works today working exactly as it does. "Escape" stays. "wait N" keeps the same meaning and still goes through Wait, so "wait .5" runs 30 frames and "wait 9" runs 540 as the Wait summary says. A line that is not a command is still a tap on the object of that name, with the same "nothing named" text when it misses. The new commands are "frames N" for an exact frame count, "load Scene", "expect Name" and "absent Name" for checks, and "tap Name" for objects whose names would otherwise read as a command. There is also "help", which prints the list. Blank lines and lines starting with # are skipped.

To keep Main readable I move the per-line dispatch into a Step method that returns whether the line went as written. Main keeps the loop, the quitAsked condition and the pending-scene frame. It counts failures and prints the line number under whatever message Step printed. I considered prefixing the line number to each message instead. That would change the existing "nothing named ... is on screen" text, and anything reading the output may match on it. Printing "  at line N" on its own line below the message leaves the old text as it is.

Main becomes int Main. No other code calls Main; the unit tests go through Register, Load, Tap and Wait, and none of those change signature or behaviour. The return value is 0 when every line succeeded and 1 when any failed, and a summary line gives the count. PlayerPrefs.Save still runs before the return, so saved progress behaves as before even on a failing script.

The script file comes from a second command-line argument, because the first one is already the starting scene. I read through a TextReader that is either File.OpenText(args[1]) or Console.In. Console.In.ReadLine is what Console.ReadLine does, so piped input behaves the same. The conditional's common type is TextReader, since StreamReader converts to it. I dispose the reader only when it is not Console.In. This needs System.IO, so that import joins the usings.

Skipped lines have to be skipped before the pending-scene check. Otherwise a comment right after a tap that asked for a scene would spend the frame that builds it. Nothing breaks either way, because the next real command runs that frame anyway. But a comment should cost nothing, and that is the easier rule to state.

For "wait" I switch to float.TryParse. A bad number prints "wait takes a number of seconds" and counts as a failure instead of throwing. TryParse uses the same current-culture rules as Parse, so every number that parsed before still parses. "frames N" uses int.TryParse and runs exactly N frames. A negative count simply runs none, the same way Wait treats a negative wait today. I don't reject negatives in either case because the present code doesn't.

The split into command word and argument takes the text up to the first space as the word. The argument is the rest, trimmed, so "wait  .5" with two spaces still works as it does now. A bare word that matches no command, like "Play", falls through to the tap path unchanged. A bare "wait" with no argument used to attempt a tap on an object called wait. Now it reports the missing number, which is more honest and touches no real object name.

"load Scene" simply calls Load. That marks the scene pending and runs the frame that builds it, the same path Main uses for the first scene. An unknown name is still only logged by Engine.Load, probably without failing. I leave that alone rather than looking into Engine.Scenes for the name, since it is unclear what that type offers beyond the indexer this file uses. A script can follow a load with "expect" on a known object to catch a wrong scene.

The checks use GameObject.Find, so they see exactly the objects Tap would find: active ones under active parents. They run no frame, so they observe the state the previous command left. I derive the result from "!g", the form Tap already uses, to avoid relying on any other conversion of the stub's objects. missing = !g, and the check holds when missing differs from shown. Success prints nothing, matching how successful taps print nothing. Failures say which way the expectation broke.

An example from MainMenu: the script "Play" then "expect Loading". Today no such command exists, so the second line is taken as a tap, prints "nothing named expect Loading is on screen" and the run still exits normally. With the new lines it is a check. Whether it passes depends on MainMenu, but if it fails the output is "expected Loading on screen, but it is not", then "  at line 2", then "1 line(s) failed", and the exit code is 1. In Selection, "wait abc" today throws a FormatException. It now prints the wait message with its line number and the script continues.

Tests should pin the following down. Existing line forms give the same frames and messages as before. "expect" and "absent" pass and fail correctly on the hidden exit dialog before and after Escape. A malformed wait no longer throws. Comments and blank lines run no frames. The exit code is 1 exactly when some line failed. Those tests would have to run Main with a script file or with redirected Console input. I also need to update the header comment, which now describes only standard input, taps, the back key and waits, and the loop comment, so neither becomes false.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part. It builds each scene the scripts load, sets their public fields as the
-// editor would, and turns each line of standard input into a tap, the back key or a wait.
+// editor would, and turns each line of standard input, or of the script file named second on the command
+// line, into a tap, the back key, a wait, a scene load or a check of what is on screen.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,25 +14,90 @@
 	/// </summary>
 	static float x;
 
-	public static void Main(string[] args)
+	/// <summary>
+	/// Script lines that failed in this run: taps that found nothing, checks that did not hold and
+	/// commands that could not be read. Main returns 1 when there was any.
+	/// </summary>
+	static int failures;
+
+	public static int Main(string[] args)
 	{
 		// Scenes must be registered before the first load, since Engine.Load looks builders up by
 		// name and only logs a name it lacks.
 		Register();
 		Load(args.Length > 0 ? args[0] : "MainMenu");
+		// A second argument names a script file, read in place of standard input.
+		TextReader input = args.Length > 1 ? File.OpenText(args[1]) : Console.In;
 		string line;
+		int number = 0;
 		// Stops at end of input or once Application.Quit has set quitAsked, as the exit dialog's
 		// Yes does.
-		while (!Application.quitAsked && (line = Console.ReadLine()) != null) {
+		while (!Application.quitAsked && (line = input.ReadLine()) != null) {
+			number++;
 			line = line.Trim();
+			// Blank lines and lines starting with # are notes in a script; they cost no frame.
+			if (line.Length == 0 || line.StartsWith("#")) continue;
 			// A tap on the previous line may have asked for a scene; this frame builds it first,
 			// so the command below acts on the new scene's objects rather than the old ones.
 			if (SceneManager.pending != null) Engine.Frame();
-			if (line == "Escape") { Input.key = KeyCode.Escape; Engine.Frame(); }
-			else if (line.StartsWith("wait ")) Wait(float.Parse(line.Substring(5)));
-			else if (!Tap(line)) Console.WriteLine("nothing named " + line + " is on screen");
+			if (!Step(line)) { failures++; Console.WriteLine("  at line " + number); }
 		}
+		if (input != Console.In) input.Dispose();
 		PlayerPrefs.Save();
+		if (failures > 0) Console.WriteLine(failures + " line(s) failed");
+		return failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Carries out one script line and tells whether it went as written. A line that is no command
+	/// is the name of an object to tap, as it always was.
+	/// </summary>
+	static bool Step(string line)
+	{
+		if (line == "Escape") { Input.key = KeyCode.Escape; Engine.Frame(); return true; }
+		if (line == "help") { Help(); return true; }
+		var space = line.IndexOf(' ');
+		var word = space < 0 ? line : line.Substring(0, space);
+		var rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+		switch (word) {
+		case "wait":
+			float seconds;
+			if (!float.TryParse(rest, out seconds)) return Bad("wait takes a number of seconds");
+			Wait(seconds);
+			return true;
+		case "frames":
+			int count;
+			if (!int.TryParse(rest, out count)) return Bad("frames takes a whole number of frames");
+			for (int i = 0; i < count; i++) Engine.Frame();
+			return true;
+		case "load":
+			if (rest.Length == 0) return Bad("load takes a scene name");
+			Load(rest);
+			return true;
+		case "tap":
+			// Reaches objects whose names would otherwise read as a command.
+			return TapOrReport(rest);
+		case "expect":
+			return Check(rest, true);
+		case "absent":
+			return Check(rest, false);
+		}
+		return TapOrReport(line);
+	}
+
+	static bool Bad(string message) { Console.WriteLine(message); return false; }
+
+	static void Help()
+	{
+		Console.WriteLine("Name            tap the active object called Name");
+		Console.WriteLine("tap Name        the same, for names that read as a command");
+		Console.WriteLine("Escape          press the back key for one frame");
+		Console.WriteLine("wait Seconds    run Seconds*60 frames");
+		Console.WriteLine("frames Count    run exactly Count frames");
+		Console.WriteLine("load Scene      build Scene in place of the current one");
+		Console.WriteLine("expect Name     fail unless Name is on screen");
+		Console.WriteLine("absent Name     fail if Name is on screen");
+		Console.WriteLine("# note          ignored, as are blank lines");
 	}
 
 	public static void Register()
@@ -64,6 +131,25 @@
 		// True means only that the object was found; one with no collider or no listener reacts to
 		// nothing.
 		return true;
+	}
+
+	static bool TapOrReport(string name)
+	{
+		if (Tap(name)) return true;
+		Console.WriteLine("nothing named " + name + " is on screen");
+		return false;
+	}
+
+	// Checks, without running a frame, whether the named object is on screen, so a script can state
+	// what the tap before it should have opened or closed.
+	static bool Check(string name, bool shown)
+	{
+		if (name.Length == 0) return Bad("expect and absent take an object name");
+		// Find sees the same objects Tap does: active ones under active parents.
+		var g = GameObject.Find(name);
+		bool missing = !g;
+		if (missing != shown) return true;
+		return Bad(shown ? "expected " + name + " on screen, but it is not" : "expected no " + name + " on screen, but it is there");
 	}
 
 	/// <summary>
